The page header shows battery charge and connection type next to the clock, but only the clock moves while a page stays open. A participant on a long questionnaire can look at a charge read when the page opened, or at a Wi-Fi symbol although the device has since dropped to cellular or gone offline. Keep both indicators current to within about ten seconds for as long as a page is open, without querying the device every second. What they display, the clock and the inactivity logout must stay as they are.

The header binds to CurrentBatteryPercent and ConnectionTypeIconCode on the base view model, just as it binds to CurrentDateTime. The difference lies in how those values announce themselves. CurrentDateTime is assigned once per pass of the StartTask loop, and its setter raises a change notification. CurrentBatteryPercent is an expression-bodied property that asks the platform on every read and raises nothing. ConnectionTypeIconCode has only a getter as well. A binding reads such a property when it is set up and then waits for a notification that this class never sends.

Take a page opened when the platform reports 80.2. The property yields "80%" and the header shows that. If the participant keeps working until the platform reports 71.4, a fresh read would yield "71%", but nothing prompts the read, so the header still says "80%". With the new lines the next status notification makes the binding read again, and "71%" appears within about ten seconds. The connection symbol behaves the same way: a page opened on Wi-Fi keeps that symbol after the device leaves the network, until a notification causes the getter to run again.

The loop in StartTask is the natural home for this. It already runs for exactly as long as the page is current, it already posts to the UI thread, and it already exists to keep the header clock alive. A separate timer would need its own start, stop and page check, and would have to be paused alongside this one. Subscribing to platform battery and connectivity events would react faster, but it would need new members on the platform abstraction and an implementation per platform, which is a lot for an indicator that tolerates a few seconds of lag.

I don't want the status read on every pass. The clock only formats a time, whereas each status notification leads a bound header to query the platform for battery and network state. A counter local to the loop keeps the two rates apart: it starts at zero, so the first pass notifies at once, then it is set to ten and counts down once per pass. Passes 0, 10, 20 and so on notify, and the nine in between do not. Since each pass ends with a one-second delay, that is roughly every ten seconds. Notifying on the first pass also means that any restart of the loop brings the header up to date immediately instead of after a full interval.

I considered remembering the last announced values and notifying only on a difference. That goes wrong when a value flips and returns between two checks: a binding that happened to read the middle value would keep it, because the loop sees no change. Notifying unconditionally needs no extra state, and the cost is at most one harmless re-read per property every ten seconds.

Threading matters here. The loop body runs on a thread-pool task, and a notification makes bound controls update, so both calls go through DispatcherHelper.CheckBeginInvokeOnUI just as the clock assignment does. The platform is therefore queried from the UI thread when a binding reacts. The notifications sit inside the same IsMainTaskRunning check as the clock, so a stopped loop posts no further ones. One already queued at that moment can still arrive, which is equally true of the clock today and does no harm.

The getters keep their results, so existing bindings compile and read as before. What observers can notice is two additional property names in change notifications at the slower rate. The logout condition and the one-second clock are not touched. The comments that describe the loop do need to mention the new duty, and the two properties should say that they are re-announced periodically, since nothing in their bodies hints at it.

A test should start the loop with a matching page type and record property names. It should see both status names on the first pass, none on the following nine, and both again on the tenth after it, while CurrentDateTime is announced every time. It should also confirm that no new notifications are posted once StopTask has been called and the loop has ended.

@@ -3,7 +3,8 @@
  * Each view model keeps a YPSession that Navigate hands to the next view model's LoadState, so
  * device, user, patient, diary taker and visit travel from page to page. Services are resolved
  * from the service locator on each access. When a view model is loaded it starts a background loop
- * that refreshes the clock every second and logs the user out after inactivity. The loop ends when
+ * that refreshes the clock every second, refreshes the battery and connection status at a slower
+ * rate and logs the user out after inactivity. The loop ends when
  * StopTask clears its flag or the session's current page type changes. SyncData pauses this loop,
  * runs the sync, reloads the session entities and then restarts the loop.
  */
@@ -84,6 +85,10 @@
 
         public string CurrentUserEmail => CurrentUser == null ? "" : CurrentUser.Email;
 
+        /// <summary>
+        /// Icon for the current connection, read from the platform on each access. The StartTask
+        /// loop raises change notification for it periodically so a bound header stays current.
+        /// </summary>
         public string ConnectionTypeIconCode
         {
             get
@@ -515,7 +520,8 @@
 
         /// <summary>
         /// Math.Round uses banker's rounding at midpoints, so 42.5 gives "42%" and 43.5 gives
-        /// "44%".
+        /// "44%". The value is read from the platform on each access, and the StartTask loop raises
+        /// change notification for it periodically so a bound header stays current.
         /// </summary>
         public string CurrentBatteryPercent => Math.Round(PlatformUtility.Platform.GetDeviceBatteryPercentage()) + "%";
 
@@ -763,7 +769,10 @@
 
         /// <summary>
         /// Runs a loop on a thread-pool task. Once a second it posts the translated date and time
-        /// to the UI thread. It also posts a logout when a user or subject is logged in and the
+        /// to the UI thread. On the first pass and every tenth pass after it, the loop also posts
+        /// change notifications for the connection icon and battery percentage, which makes bound
+        /// headers read them again.
+        /// It also posts a logout when a user or subject is logged in and the
         /// last interaction is older than the study timeout in minutes. For example, with a timeout
         /// of 5 and a last interaction at 10:00, the check first passes at 10:05:01.
         /// </summary>
@@ -778,11 +787,28 @@
                 // to the next loop.
                 var inactivityTimeout = StudyCustomHelper.DeviceTimeout;
 
+                // Each status refresh queries the platform, so it runs less often than the clock.
+                // Starting at zero makes the first pass refresh the status at once.
+                const int passesPerStatusRefresh = 10;
+                var passesUntilStatusRefresh = 0;
+
                 while (IsMainTaskRunning && page == Session.CurrentPageType)
                 {
                     if (IsMainTaskRunning)
                     {
                         DispatcherHelper.CheckBeginInvokeOnUI(() => { CurrentDateTime = GetTranslatedDateTime(); });
+
+                        if (passesUntilStatusRefresh == 0)
+                        {
+                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                            {
+                                RaisePropertyChanged(nameof(ConnectionTypeIconCode));
+                                RaisePropertyChanged(nameof(CurrentBatteryPercent));
+                            });
+                            passesUntilStatusRefresh = passesPerStatusRefresh;
+                        }
+                        passesUntilStatusRefresh--;
+
                         if ((CurrentUser != null || SubjectLoggedIn))
                         {
                             if (AppHelper.LastInteractionTime.AddMinutes(inactivityTimeout) < DateTimeHelper.GetLocalTimeByTimeZone(DateTime.Now))
